The follow camera keeps the player at the same spot in the frame whichever way they run, so someone moving away from the camera sees no more of what is coming than someone standing still. We want the view to lead the player in the direction they are actually travelling, by at most a couple of units, and to settle back to today's framing when they stop. The opening shot must stay as it is, height changes must not push the view around, and a sudden relocation of the player must not fling the camera further along.

Both goals in ManualUpdate are the character position plus something that does not depend on travel. The camera heads for `characterPos + m_cameraPosOffset * m_zoomOffset`, and the target for a point `m_cameraTargetOffsetFactor` along `m_cameraDirection`. Only the zoom varies, and it merely scales the distance. Worse, that look point sits 1.745 units from the character toward the camera side, so a player running away from the camera has the view centred behind them. The damping toward these goals probably adds some trailing as well.

What is missing is a horizontal lead added to the character position before both goals are built. I want it in both rather than in the target alone. Moving only the target would swing the viewing angle each time the player turns, whereas shifting both by the same vector slides the framing and leaves the angle between the goals as it is. So I compute one `focusPos` and use it in place of `characterPos` in the two Damping calls.

The direction could come from movement input, since the header comment says horizontal input already drives the pull-back. I prefer not to use it. Input is a 2D value, and turning it into a world direction needs a mapping that I would have to assume; it also stays pressed while the player pushes against a wall. The displacement of the followed entity between two updates is already in world space and is zero when nothing moves. That costs one remembered position, `m_lastCharacterPos`, plus the current lead, `m_lookAheadOffset`.

The step divided by `TimeManager.GameDeltaTime` gives a velocity, and the goal for the lead is 0.35 seconds of that travel, clamped to 2 units. The cap is reached at roughly 5.7 units per second. Two units is enough to matter: running straight away from the camera at the cap moves the look point from 1.745 units on the near side to about a quarter of a unit ahead of the player. It is still small next to an offset of (9.5, 12.6, 8.7), so the player should remain comfortably in frame.

Take a character at (10, 0, 10) with a zoom of 1.0, moving along negative x at 5 units per second. Today the position goal is (19.5, 12.6, 18.7), exactly as it is for a standing character. With the lead settled at (-1.75, 0, 0), the goal becomes (17.75, 12.6, 18.7), and the look point shifts by the same 1.75 units. Once the character stops, the lead goal is zero and the offset decays, so the goals return to the present ones.

A raw velocity is too jumpy to use directly, because a change of direction would flip the lead by up to 4 units in one frame. I pass the lead through `ExtendedMath.Damping`, which is already used here with Vector3 values. I choose a factor of 0.2 against the 0.01 used for the camera itself. I read a larger factor as a slower response, which is probably right but has to be checked against that helper. The damping should also smooth frames with no displacement, if the character happens to move on a different step from the camera.

Three cases need care. A zero delta time, as in a pause, would divide by zero, so the lead simply holds; the stored position is still refreshed beforehand, so that a move made meanwhile does not count as speed later. A relocation looks like an enormous velocity: 50 units in 0.02 seconds is 2500 units per second. Clamping alone would still give a full 2-unit lead in a meaningless direction, so anything above 40 units per second aims at no lead. That limit assumes ordinary movement, dashes included, stays below it, which should be confirmed. Finally, the vertical part of the step is dropped, so jumps and stairs add nothing.

Start has to reset both pieces of state. Otherwise, a camera that is started again would compare against a stale position and carry over an old lead. Its `newPos` and `newTarget` stay untouched, so the opening shot is the same. The manager constructs this class with itself and its linked entity, and that constructor signature does not change.

A test should pin down that a stationary character gives the same goals as before, that steady motion at 5 units per second converges on a 1.75-unit lead, and that 10 units per second stops at 2. It should also cover a purely vertical move, a zero delta time and a 50-unit jump, none of which may increase the lead. The header comment describes the goals as resting on the player alone, so it needs to mention the lead too.

@@ -2,7 +2,9 @@
  * Follow camera for normal play. The camera sits at a fixed offset from the player, scaled by a
  * zoom factor, and looks at a point slightly toward the camera side of the player. Each update
  * damps the position and target toward those goals. Horizontal movement input pulls the camera
- * back by up to 30 percent.
+ * back by up to 30 percent. While the player travels, both goals are shifted ahead of the player
+ * along the ground, by a distance that grows with speed up to a fixed limit, and the shift fades
+ * out once the player stops.
  */
 using Rendavio;
 using UnityEngine;
@@ -14,9 +16,18 @@
         private const float MAX_DEZOOM_OFFSET = 1.3f;
         private const float MIN_DEZOOM_OFFSET = 1.0f;
 
+        // The view leads the player by this many seconds of travel, up to the maximum distance.
+        private const float LOOK_AHEAD_TIME         = 0.35f;
+        private const float MAX_LOOK_AHEAD_DISTANCE = 2.0f;
+        private const float LOOK_AHEAD_DAMPING      = 0.2f;
+        // Anything faster, in units per second, is a relocation and not travel.
+        private const float MAX_TRAVEL_SPEED        = 40.0f;
+
         private Vector3             m_cameraDirection;
         private Vector3             m_cameraPosOffset           = new Vector3(9.5f, 12.6f, 8.7f);
         private float               m_cameraTargetOffsetFactor  = 1.745f;
+        private Vector3             m_lastCharacterPos;
+        private Vector3             m_lookAheadOffset           = Vector3.zero;
         private HumanGamePlayer     m_characterRef;
         private float               m_zoomOffset                = MIN_DEZOOM_OFFSET;
         
@@ -37,6 +48,10 @@
             newPos = characterPos + m_cameraPosOffset * m_zoomOffset;
             // The look point sits 1.745 units from the character toward the camera side.
             newTarget = characterPos + m_cameraDirection * m_cameraTargetOffsetFactor;
+
+            // The camera starts centered, with no travel measured yet.
+            m_lastCharacterPos = characterPos;
+            m_lookAheadOffset = Vector3.zero;
         }
 
         public override void Stop()
@@ -65,11 +80,35 @@
 
             // Here the entity passed in is followed, while Start reads the stored player.
             Vector3 characterPos = linkedEntity.transform.position;
-            newPos = ExtendedMath.Damping(newPos, characterPos + m_cameraPosOffset * m_zoomOffset,
+            UpdateLookAhead(characterPos);
+
+            // Position and target share the same lead, so the viewing angle does not swing.
+            Vector3 focusPos = characterPos + m_lookAheadOffset;
+            newPos = ExtendedMath.Damping(newPos, focusPos + m_cameraPosOffset * m_zoomOffset,
                                           TimeManager.GameDeltaTime, 0.01f);
 
-            newTarget = ExtendedMath.Damping(newTarget, characterPos + m_cameraDirection * m_cameraTargetOffsetFactor,
+            newTarget = ExtendedMath.Damping(newTarget, focusPos + m_cameraDirection * m_cameraTargetOffsetFactor,
                                              TimeManager.GameDeltaTime, 0.01f);
+        }
+
+        private void UpdateLookAhead(Vector3 characterPos)
+        {
+            Vector3 travel = characterPos - m_lastCharacterPos;
+            travel.y = 0.0f;
+            m_lastCharacterPos = characterPos;
+
+            // No speed can be measured while game time stands still, so the lead holds.
+            float deltaTime = TimeManager.GameDeltaTime;
+            if (deltaTime <= 0.0f)
+                return;
+
+            Vector3 velocity = travel / deltaTime;
+            Vector3 goal = Vector3.zero;
+            if (velocity.magnitude <= MAX_TRAVEL_SPEED)
+                goal = Vector3.ClampMagnitude(velocity * LOOK_AHEAD_TIME, MAX_LOOK_AHEAD_DISTANCE);
+
+            m_lookAheadOffset = ExtendedMath.Damping(m_lookAheadOffset, goal,
+                                                     deltaTime, LOOK_AHEAD_DAMPING);
         }
     }
 }
